When a brain has many users still to assign, the picker offers them all in one long drop-down, and finding the right person means scrolling through every entry. Once more than ten users are eligible, people should be able to type part of what an entry shows, in any letter case and in several words, and see only the fitting users. A chosen user who still fits should stay chosen. If nobody fits, the dialog should say so and submitting should leave it open. With ten or fewer users, it should look and behave as today.

The combo receives one item per eligible user, in the order of availableUsers, and that is the only way to reach a user. Each item joins a user field and a profile field, so the text a person would search by is already on screen. What is missing is a way to search it. With three users nobody notices; with sixty, picking one is a matter of scrolling and reading.

The order of the items matters beyond looks. The submit callback takes userCombo.SelectedIndex and passes it straight to availableUsers.ElementAt, so the combo's index and the list's index have to mean the same thing. That holds only while the combo shows every eligible user. As soon as some items are left out, index 1 in the combo no longer has to be user 1 in the list, and the dialog would quietly return the wrong person. Any filter has to deal with that first.

I see two ways to keep the link. One is to look the user up again from the chosen label, but nothing in these lines prevents two users from having the same text, and then the lookup is ambiguous. The other is to remember, for each item shown, which position in availableUsers it came from. I take the second: shownPositions is a list of integers parallel to the combo's items, and submit goes through it before calling ElementAt.

Take twelve eligible users and a filter that fits only those at positions 3 and 7. The combo then holds two items, and the person picks the second, so SelectedIndex is 1. The present expression, ElementAt(SelectedIndex), would give the user at position 1, who is not even shown. With the mapping, shownPositions is 3, 7, index 1 leads to 7, and ElementAt(7) returns the person who was picked. Without any typing, shownPositions is 0 to 11 and index 1 still gives position 1, as it does now.

For the matching I use the label itself instead of going back to the user and profile fields. It is already a string, it is exactly what the person reads, and a match can always be explained by looking at the item. The typed text is split on spaces and every word has to occur somewhere in the label, so a piece of the first part and a piece of the second can be combined in either order. Case is ignored under the current culture, because these are words typed by people and not identifiers. A filter of nothing but spaces has no words, so every user fits and the full list returns.

I leave the loop that fills the combo alone. The labels can be read back from userCombo.Items right after it, before the placeholder for an empty list is added, so userLabels holds eligible users only. With no eligible user both lists are empty and the existing placeholder branch runs as before. It also means that a dialog with a short list never goes through the refill code at all.

A search box over four names is clutter, so the entry appears only when availableUsers.Count is greater than FilterThreshold, which is 10. Ten users give the present dialog and eleven give the entry. The entry belongs above the combo, but the combo is packed before the eligible users are known. I therefore pack the entry hidden and reveal it later, which avoids moving the combo or the assigned-users label. A hidden child probably takes no room in the Xwt box; that is worth a look on each platform, since a stray gap would alter the small dialog.

Refilling the combo on each keystroke would normally throw away the choice. That is annoying when someone has picked a user and then types another letter which that user also fits. So ShowMatchingUsers reads the position of the selected user before it clears anything, and afterwards selects the same user if it is still among the matches. In the example above, someone who has position 7 selected and types a word that leaves 3 and 7 finds index 1 selected. If the word leaves only 3, IndexOf gives -1, Math.Max turns that into 0, and the first match is selected. A user who has been filtered out is not remembered when the filter is relaxed again, which I find acceptable, since the combo always shows what would be submitted.

When nobody fits, I follow what the dialog already does for an empty list: a single placeholder item, a combo that is not sensitive, and index 0 selected so the index remains valid. Submitting must then not close, though. The person has users to choose from and has merely mistyped, so closing with nothing selected would look like a choice that got lost. The callback returns early while shownPositions is empty, which also keeps it from indexing into an empty list. As soon as the filter fits someone again, the combo becomes sensitive and submit works.

The new texts go through the same GetText call as the other texts of the dialog. A catalogue without them probably hands back the English text, but that has to be checked, and translations for the two strings still have to be supplied. The constructor keeps its single Guid parameter and SelectedUser keeps its type, so code that opens the dialog has nothing to adapt.

The comments need to follow. The one above the loop says that item order lets the callback map SelectedIndex back to a user directly, which is no longer the whole story, and the file header should describe the filter and the case in which submitting does nothing. The helper is an instance method because it uses the same text lookup as the constructor, and I would rather not assume that this lookup is reachable from a static method.

A test should pin down the mapping above all: with eleven or more users and a filter that skips the first ones, the submitted user must be the one whose label is selected. Beyond that I would cover ten against eleven users, two words in reverse order and different case, a selected user who survives a narrower filter, and a filter without a match, where submit leaves the dialog open and SelectedUser unset until the text is corrected.

@@ -2,9 +2,12 @@
  * Builds a picker for users not yet linked to the given brain id. It shows a label listing the
  * users already linked, each with a profile field, and a combo of the remaining eligible users.
  * The submit action stores the chosen user in SelectedUser and closes. When no user is eligible,
- * the combo is disabled with a placeholder and submitting only closes.
+ * the combo is disabled with a placeholder and submitting only closes. When more than
+ * FilterThreshold users are eligible, a filter entry above the combo narrows it to the users whose
+ * shown text contains every typed word; while nobody matches, submitting does nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using WelreLio.____xx__x__x__x__x;
 using WelreLio._x_x___x_xx_xx_xx______x;
@@ -21,6 +24,11 @@
     /// </summary>
     public WelreLio._x_x___x_xx_xx_xx______x._xx_x___x_xxxx__xx_x__x.___x_xx_xxxx__x_x_xx_ SelectedUser { get; set; } // The selected user, if any. Or null.
 
+    /// <summary>
+    /// Largest number of eligible users for which the combo is shown without a filter entry.
+    /// </summary>
+    private const int FilterThreshold = 10;
+
     public UserPickerDialog(Guid brainId)
     {
         {
@@ -32,6 +40,12 @@
             Content = vbox;
 
             vbox.PackStart(new ____x_x_xx_x_x_xxx__x__x(_x__x__x_xx_x__x_x.GetText(DecodeString("F`q{qB\u0002pR.'<3\u001C\u0007\u0008\u001D\u000Cîó\u00A0ÆùÏÏÒÌþ¥®»®\u008C\u009D¤\u0098\u00AD\u007FcwOM", ""), 0, false)));
+
+            // Packed hidden, because it belongs above the combo but is only revealed further down,
+            // once the number of eligible users is known.
+            var filterEntry = new Xwt.TextEntry() { PlaceholderText = _x__x__x_xx_x__x_x.GetText("Filter users", 0, false), Visible = false };
+
+            vbox.PackStart(filterEntry);
 
             Xwt.ComboBox userCombo = new __x_xxxx_xx_xx___x__xx_();
 
@@ -67,13 +81,24 @@
             // the assigned list.
             var availableUsers = __x_x_xx____x____xx_x_x._xxx_xxxxx__xxx_xx_.__x_x___x___xxxx__xxxxx_.Where(candidate => candidate._xx____x_xxxx__xxx_x_xx && !assignedUserIds.Contains(candidate.___xx_________x_xx)).ToList();
 
-            // Items are added in availableUsers order, which lets the submit callback map
-            // SelectedIndex back to a user; with users A, B, C and B assigned, the combo shows A
-            // then C, and index 1 picks C.
+            // Items are added in availableUsers order, which lets shownPositions below start out
+            // as 0, 1, 2 and so on; with users A, B, C and B assigned, the combo shows A then C,
+            // and index 1 picks C until a filter changes the items.
             foreach (var user in availableUsers)
             {
                 var profile = profiles.Single(item => ((WelreLio._x_x___x_xx_xx_xx______x.EntityBase)item)._x_x_xx_xxx__xx_xx__x_x == user._xxxxx__xx_xx_xxxx____x_);
                 userCombo.Items.Add(user._xxxxxxx__x__xx_xxx____x + DecodeString("ix", "Hîe¬±¼íZ³u£") + profile._xxxxxxx_____xxx_x_x_ + DecodeString("#", "8¸\u008B\u008D\nöX®"));
+            }
+
+            // Captured before the placeholder is added, so both lists cover eligible users only.
+            // shownPositions gives, for each combo item, the position of its user in availableUsers.
+            var userLabels = userCombo.Items.Select(item => item.ToString()).ToList();
+            var shownPositions = Enumerable.Range(0, userLabels.Count).ToList();
+
+            if (availableUsers.Count > FilterThreshold)
+            {
+                filterEntry.Visible = true;
+                filterEntry.Changed += (sender, e) => ShowMatchingUsers(userCombo, userLabels, shownPositions, filterEntry.Text);
             }
 
             // The placeholder keeps index 0 valid for the selection below even with no users, and
@@ -92,7 +117,14 @@
 
                 _x__xxx___xx_x____x__xxx(() =>
                 {
-                    SelectedUser = availableUsers.ElementAt(userCombo.SelectedIndex);
+                    // The combo only holds a placeholder while the filter matches nobody. Stay
+                    // open, so that the filter can be corrected.
+                    if (shownPositions.Count == 0)
+                    {
+                        return;
+                    }
+
+                    SelectedUser = availableUsers.ElementAt(shownPositions[userCombo.SelectedIndex]);
 
                     Close();
                 });
@@ -110,6 +142,48 @@
     }
 
     /// <summary>
+    /// Refills the combo with the labels that match the filter and records in shownPositions which
+    /// label each item stands for. The selected user stays selected while it still matches;
+    /// otherwise the first match is selected.
+    /// </summary>
+    private void ShowMatchingUsers(Xwt.ComboBox userCombo, List<string> userLabels, List<int> shownPositions, string filter)
+    {
+        // Read before the items are cleared; -1 if the previous filter matched nobody.
+        int selectedPosition = shownPositions.Count > 0 ? shownPositions[userCombo.SelectedIndex] : -1;
+
+        var words = filter.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+        shownPositions.Clear();
+        userCombo.Items.Clear();
+
+        for (int position = 0; position < userLabels.Count; position++)
+        {
+            if (ContainsAllWords(userLabels[position], words))
+            {
+                shownPositions.Add(position);
+                userCombo.Items.Add(userLabels[position]);
+            }
+        }
+
+        // As with no eligible users, a placeholder keeps index 0 valid.
+        if (shownPositions.Count == 0)
+        {
+            userCombo.Items.Add(_x__x__x_xx_x__x_x.GetText("No user matches the filter", 0, false));
+        }
+
+        userCombo.Sensitive = shownPositions.Count > 0;
+        userCombo.SelectedIndex = Math.Max(0, shownPositions.IndexOf(selectedPosition));
+    }
+
+    /// <summary>
+    /// True if every word occurs somewhere in the label, ignoring case; also true without words.
+    /// </summary>
+    private static bool ContainsAllWords(string label, string[] words)
+    {
+        return words.All(word => label.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+    }
+
+    /// <summary>
     /// Uses the same scheme as the question dialog: each character is XORed with (seed + 7 × index)
     /// mod 255, where the seed is the sum of the key's first four characters.
     /// </summary>
